In the customer performance report, running a new query can leave the previous query's rows in the grid. This happens when the report service replies without any tables, and when the request fails. Old figures then sit under the new filter conditions and can be mistaken for the answer. Once a new request is made, the grid should show only that request's result, or nothing.

The query handler binds the grid only inside `if (resultDataSet.Tables.Count > 0)`. A reply with no tables skips the assignment, so the grid keeps whatever the last successful query put there, and the user gets no message. A reply that has tables but none called "ReportData" behaves differently: the name indexer yields null and the grid is cleared. Two replies that both mean "no report data" therefore give opposite screens, and the silent one is the misleading one. The failure path has the same flaw in a milder form: the catch shows `ex.Message` but leaves the earlier rows in place, and they remain once the message is dismissed.

Take a first query for customer C01 that returns twelve rows, then a second for C02 that comes back as an empty DataSet. Today `Tables.Count` is 0, the assignment is skipped, and C01's twelve rows stay on screen under a filter that says C02. With the new lines `reportData` is null and the grid is empty. If the C02 request throws instead, today the message appears over C01's rows; afterwards it appears over an empty grid.

Dropping the count check alone would cure the empty reply, because `Tables["ReportData"]` on an empty collection already returns null. It would not cure a throwing request, since the assignment is never reached. Setting the data source to null before the request covers both, but then every successful query rebinds the grid twice. I prefer to start with a null `reportData`, fetch inside an inner try, and assign in its finally block. Each request then produces one assignment, and the finally block runs before the body of the outer catch, so the grid is already empty when the message box opens.

The boundary matters. `GetConditonDataSet()` stays outside the inner try, so if building the conditions fails, nothing has been requested and the existing rows still belong to the last real query; they stay. The outer catch keeps its text, caption and icon. A null reply still throws when `Tables` is read and still shows that message, only now with the grid cleared. The comments that describe the old rows being kept become false, so they have to change as well.

A test should load the grid with one result and then check three follow-ups: an empty DataSet clears it, a throwing request clears it and still shows the message, and a failure while building conditions leaves it alone. A normal reply containing "ReportData" must bind that table as it does now. An existing screen test runs this report with two output items and customer C02 and expects 2; a normal reply is bound as before and the conditions sent are the same, so it should hold, though what that number counts still has to be checked.

@@ -80,20 +80,30 @@
 
 
                 DataSet conditionDataSet = GetConditonDataSet();
-                DataSet resultDataSet = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionDataSet, ReportHelper.Operator);
-
-                // When no tables come back, the grid keeps its previous data; when tables exist
-                // but none is named "ReportData", the name indexer returns null and the grid is
-                // cleared.
-                if (resultDataSet.Tables.Count > 0)
+
+                // From here on the rows in the grid belong to an earlier query, so they are
+                // replaced whatever the outcome of this request is.
+                DataTable reportData = null;
+                try
                 {
-                    queryPanel1.GridControl.DataSource = resultDataSet.Tables["ReportData"];
+                    DataSet resultDataSet = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionDataSet, ReportHelper.Operator);
+
+                    // The name indexer returns null when no table is named "ReportData", which
+                    // includes a reply without any tables.
+                    reportData = resultDataSet.Tables["ReportData"];
                 }
+                finally
+                {
+                    // Without report data this clears the grid, and on a failure it does so
+                    // before the message below is shown.
+                    queryPanel1.GridControl.DataSource = reportData;
+                }
             }
             catch (System.Exception ex)
             {
-                // Any failure while building conditions or fetching data only shows its message,
-                // leaving the grid as it was.
+                // Any failure while building conditions or fetching data shows its message. The
+                // grid stays as it was if the conditions could not be built, and is already
+                // empty if the request itself failed.
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
